Using an item that carries no ExId breaks the use-item quest condition: the check throws instead of giving a progress amount, even when that item is exactly the one the quest asks for. Such an item should count when it is the configured target and be worth nothing when it is not. Items that do carry an ExId must keep counting as they do today.

ConditionUseItem.CheckCondition resolves the used item from the event's Item path, reads Count, and then decides on a match with item.ExId.Equals(GetTargetItemObject()?.ExId). The null-conditional operator covers a target that does not resolve, but nothing covers the used item's own ExId. If that is null, the call to Equals has no receiver and throws a NullReferenceException. The check runs for whatever item was used, not only for the target, so a quest that wants a potion fails as soon as the player uses some unrelated item without an ExId. Whatever dispatches the event probably does not expect a condition to throw, though that still has to be checked.

Simply treating a null ExId as no match would stop the exception but leave a second fault: a quest whose target has no ExId could never advance. Switching to a null-tolerant static comparison is worse, because two nulls compare equal, so every item without an ExId would satisfy every target that lacks one, and also any target that fails to resolve. The condition already holds a better identity for this case. TargetItem is the DataStorage key of the wanted item, and the event supplies the key of the used one. If the two are the same text, it is the same item, whatever its ExId says.

So I test the path first and fall back to ExId only when the used item has one. The fallback must stay, since entries under different paths that share an ExId count today. The path test adds no new match for items with an ExId: the same path resolves to the same entry, which already agrees with itself. I put the decision into a small private method beside GetTargetItemObject, which keeps CheckCondition about the amount. GetTargetItemObject itself stays as it is, because the community board view uses it to put the item's name into the quest text.

Take TargetItem "Item/Herb", whose entry has a null ExId, and an event with Item "Item/Herb" and Count 3. The present lines throw; the new ones return 3. With Item "Item/Rope", also without an ExId, and Count 1, the present lines throw again and the new ones return 0. If "Item/HerbB" and the target both have ExId "herb", Count 2 gives 2 before and after.

A test should pin those three cases, plus a used item without an ExId against a target that does not resolve, which must give 0. It should also keep the zero count and the unresolved Item path at 0. I leave the unboxing of Count alone, as well as the way a negative count passes through, since neither belongs to matching. The summary on CheckCondition says that matching rests on ExId rather than on path, which stops being true, so it has to be reworded along with the logic.

@@ -326,10 +326,10 @@
 
         /// <summary>
         /// Resolves the used item from the event's Item path and reads the event's Count. It
-        /// returns that count when the used item's ExId equals the target item's ExId, and 0
-        /// otherwise. Matching on ExId rather than on path means any item entry that shares the
-        /// target's ExId also counts. Example: using 3 of a matching item returns 3. A count of 0,
-        /// an Item path that resolves to nothing, or a different ExId returns 0.
+        /// returns that count when the used item is the target item, and 0 otherwise. The entry
+        /// named by TargetItem always counts, and so does any other entry that shares the target's
+        /// ExId. Example: using 3 of a matching item returns 3. A count of 0, an Item path that
+        /// resolves to nothing, or an item that matches neither way returns 0.
         /// </summary>
         public override int CheckCondition(PlayerDataCache playerDataCache, FunctionContext context, string questKey)
         {
@@ -338,11 +338,9 @@
             // Count is unboxed straight to int, so the event must supply it as a boxed int.
             int count = (int)context.GetArgument("Count");
 
-            // The target item is looked up in DataStorage on every check. If it does not resolve,
-            // the ?. operator passes null into Equals instead of throwing at that point.
             if (item == null ||
                 count == 0 ||
-                !item.ExId.Equals(GetTargetItemObject()?.ExId))
+                !IsTargetItem(itemPath, item))
             {
                 return 0;
             }
@@ -356,6 +354,23 @@
         public InventoryModels.InventoryItemInfo GetTargetItemObject()
         {
             return DataStorage.GetObject(TargetItem, typeof(InventoryModels.InventoryItemInfo)) as InventoryModels.InventoryItemInfo;
+        }
+
+        /// <summary>
+        /// Decides whether a used item is the one this condition asks for. The same path is always
+        /// a match, which lets a target without an ExId count. Otherwise the used item must have an
+        /// ExId, so two different items that both lack one are never taken for the same item.
+        /// </summary>
+        private bool IsTargetItem(string itemPath, InventoryModels.InventoryItemInfo item)
+        {
+            if (itemPath == TargetItem)
+            {
+                return true;
+            }
+
+            // If the target does not resolve, ?. passes null into Equals, which is no match.
+            return item.ExId != null &&
+                item.ExId.Equals(GetTargetItemObject()?.ExId);
         }
 
         /// <summary>
